When a client method declares a base request type and is handed an instance of a derived request class, the lookup of the calling method finds nothing and the call fails. Such calls should resolve to that method, while exact matches keep resolving as they do today.

The lookup keeps methods whose return type equals `taskType` and which have a parameter whose `ParameterType == requestType`. `requestType` comes from the request object, so it is probably the runtime class, whereas a method signature carries the declared class. C# lets a caller pass a subclass, but the strict equality does not recognise it, so the filter yields nothing and a perfectly legal call is treated as having no matching signature.

Take a method `Task<Item> GetAsync(ItemRequest request)` called with a `SpecialItemRequest` that derives from `ItemRequest`. Today the comparison is `ItemRequest == SpecialItemRequest`, which is false, so no method is left. With the new logic I first ask which type the client actually declares: `SpecialItemRequest` is not among the parameter types, its base `ItemRequest` is, and the filter then compares against `ItemRequest` and finds `GetAsync`. If the request is a plain `ItemRequest`, the walk stops at once and the comparison is the same as now.

Swapping the equality for `IsAssignableFrom` would be shorter, but it would hurt clients that work today. With overloads for both `ItemRequest` and `SpecialItemRequest` returning the same type, a `SpecialItemRequest` would match both and become ambiguous. Climbing from the runtime type and stopping at the nearest declared one keeps the exact overload ahead of the base overload. Only parameters of methods returning `taskType` count, so an overload with another response type cannot stop the climb too early.

When no ancestor is declared, I fall back to `requestType`, so the filter stays empty and the existing failure path applies. Two methods declaring the same base type still both match, which is a real ambiguity. The climb includes `object`, so a method taking `object` matches as a last resort; interface-typed parameters remain unmatched. Tests should pin down the derived request, a request two levels down, the exact overload winning over the base one, and a request with no declared ancestor still failing.

@@ -86,6 +86,8 @@
             }
 
             var taskType = typeof(Task<>).MakeGenericType(responseType);
+            //The request can be a subclass of the type that the client method declares
+            var declaredType = GetDeclaredRequestType(theType, taskType, requestType);
             matchingMethods = theType
                 .GetMethods()
                 .Where(
@@ -94,7 +96,7 @@
                         if (m.ReturnType == taskType)
                         {
                             var parameters = m.GetParameters();
-                            return parameters.Any(p => p.ParameterType == requestType);
+                            return parameters.Any(p => p.ParameterType == declaredType);
                         }
                         return false;
                     }
@@ -121,6 +123,24 @@
         return singleOrDefaultMethod.Value;
     }
 
+    private static Type GetDeclaredRequestType(Type clientType, Type taskType, Type requestType)
+    {
+        var parameterTypes = clientType
+            .GetMethods()
+            .Where(m => m.ReturnType == taskType)
+            .SelectMany(m => m.GetParameters())
+            .Select(p => p.ParameterType)
+            .ToList();
+
+        var declaredType = requestType;
+        while (declaredType != null && !parameterTypes.Contains(declaredType))
+        {
+            declaredType = declaredType.BaseType;
+        }
+
+        return declaredType ?? requestType;
+    }
+
     private Exception InvalidMatch(
         IEnumerable<MethodInfo> methods,
         Type requestType,
